Validation errors on the process table event are often hard to act on. When the rejected field is the process identification, a validity date, the new validity, the observation, the judicial data or the court's state, the user gets no friendly field name and no screen path. When the process type is missing or unknown, the error carries neither type nor number, so nobody can tell which record failed.

Every one of these fields should have a readable name and the usual location. Errors should always show the process type received and the process number, saying "Não informado" when either is blank.

The translation in this event works by matching the schema field name held in CampoInvalidoEsocial and filling two things for the user: a label in CampoInvalidoIxsatro and a screen path in LocalizacaoCampoInvalidoIxsatro. nrProc becomes "Número do processo", codMunic becomes "Município da vara", and both point to the same path through the company registration. A name without a case simply passes through the switch, and neither property is assigned there.

Several fields of the event fall into that hole: ideProcesso, iniValid, fimValid, novaValidade, observacao, dadosProcJud and ufVara. The court's state is the most awkward one, because its neighbour codMunic is explained and it is not. The validity dates matter as well, since they belong to the identification of the process and are a natural candidate for a schema error.

The second weakness is in how an occurrence is tied to its record. The switch on ValorPorChave["tipoprocesso"] knows "1", "2" and "4", and the process number is assigned inside those same cases. Any other type therefore loses both pieces of information. That is the wrong moment to lose them: an invalid or absent type is itself something the schema should reject, so the record with the bad type is exactly the one that ends up anonymous.

For the labels I add cases in the existing switch, next to the related fields and with the same path text. A generic fallback for every unmatched name is tempting, but it would put a vague label on fields nobody has considered, and probably hide the technical name's usefulness. Explicit cases keep each text deliberate. iniValid and fimValid can come from the identification or from the new validity, so "Início da validade" and "Fim da validade" are worded to suit both. The exact wording on the screen still has to be checked against these labels.

For the record key I read the type into a local and give the switch a default branch. A null string in a C# switch goes to default, so missing, blank and unknown types all arrive there. Blank ones become "Não informado"; others show the raw value, because seeing what was actually sent is what lets someone correct it. The number is assigned in that branch as received, with no mask, since the judicial format only makes sense for a process known to be judicial.

Take type "3" with number "123". Under the present lines no case matches, and the occurrence is added with neither ValorChaveEvento nor ValorChaveComplementarEvento set by the switch. With the new branch they hold "Não reconhecido (3)" and "123". For a field error on "ufVara", today the switch assigns no label; afterwards the label is "UF da vara" with the same path that codMunic already uses.

A blank number deserves the same treatment for every type, so I check it once after the switch rather than in each case. Type "4" with an empty number gives "Processo de FAP" and an empty complement today, and will give "Processo de FAP" and "Não informado". For a judicial process the mask call still runs first on whatever was received, as it does now; how Mascara.Aplicar treats a null number still has to be checked, and I leave that call alone. Filled-in numbers with types "1", "2" and "4" keep their current values.

Tests should pin down each new field name with its label and path, and confirm that nrProc, dadosProc, indMatProc and codMunic still translate as before. On the validation side they should cover type "3", a missing type, and a blank number with a known type, plus a valid type and number to show that nothing shifts there. No public name or signature changes, so callers compile as they do now; the only difference they notice is text where there was none.

@@ -299,6 +299,22 @@
                         ocorrencia.CampoInvalidoIxsatro = "Número do processo";
                         ocorrencia.LocalizacaoCampoInvalidoIxsatro = @"Cadastros > Empresas > Consulta > Botão Alterar > Botão P.eSocial > Botão Alterar.";
                         break;
+                    case "ideProcesso":
+                        ocorrencia.CampoInvalidoIxsatro = "Identificação do processo";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = @"Cadastros > Empresas > Consulta > Botão Alterar > Botão P.eSocial > Botão Alterar.";
+                        break;
+                    case "iniValid":
+                        ocorrencia.CampoInvalidoIxsatro = "Início da validade";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = @"Cadastros > Empresas > Consulta > Botão Alterar > Botão P.eSocial > Botão Alterar.";
+                        break;
+                    case "fimValid":
+                        ocorrencia.CampoInvalidoIxsatro = "Fim da validade";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = @"Cadastros > Empresas > Consulta > Botão Alterar > Botão P.eSocial > Botão Alterar.";
+                        break;
+                    case "novaValidade":
+                        ocorrencia.CampoInvalidoIxsatro = "Nova validade";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = @"Cadastros > Empresas > Consulta > Botão Alterar > Botão P.eSocial > Botão Alterar.";
+                        break;
                     case "dadosProc":
                         ocorrencia.CampoInvalidoIxsatro = "Cadastro de Processos";
                         ocorrencia.LocalizacaoCampoInvalidoIxsatro = @"Cadastros > Empresas > Consulta > Botão Alterar > Botão P.eSocial > Botão Alterar.";
@@ -309,6 +325,18 @@
                         break;
                     case "indMatProc":
                         ocorrencia.CampoInvalidoIxsatro = "Indicativo da matéria do processo ou alvará judicial";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = @"Cadastros > Empresas > Consulta > Botão Alterar > Botão P.eSocial > Botão Alterar.";
+                        break;
+                    case "observacao":
+                        ocorrencia.CampoInvalidoIxsatro = "Observação";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = @"Cadastros > Empresas > Consulta > Botão Alterar > Botão P.eSocial > Botão Alterar.";
+                        break;
+                    case "dadosProcJud":
+                        ocorrencia.CampoInvalidoIxsatro = "Dados do processo judicial";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = @"Cadastros > Empresas > Consulta > Botão Alterar > Botão P.eSocial > Botão Alterar.";
+                        break;
+                    case "ufVara":
+                        ocorrencia.CampoInvalidoIxsatro = "UF da vara";
                         ocorrencia.LocalizacaoCampoInvalidoIxsatro = @"Cadastros > Empresas > Consulta > Botão Alterar > Botão P.eSocial > Botão Alterar.";
                         break;
                     case "codMunic":
@@ -368,7 +396,8 @@
                     ocorrencia.DescricaoChaveComplementarEvento = "Número Processo";
 
                     string valorProcesso = ValorPorChave["numeroprocesso"];
-                    switch (ValorPorChave["tipoprocesso"])
+                    string tipoProcesso = ValorPorChave["tipoprocesso"];
+                    switch (tipoProcesso)
                     {
                         case "1":
                             ocorrencia.ValorChaveEvento = "Administrativo";
@@ -382,7 +411,16 @@
                             ocorrencia.ValorChaveEvento = "Processo de FAP";
                             ocorrencia.ValorChaveComplementarEvento = valorProcesso;
                             break;
-                    }
+                        default:
+                            ocorrencia.ValorChaveEvento = string.IsNullOrWhiteSpace(tipoProcesso)
+                                ? "Não informado"
+                                : "Não reconhecido (" + tipoProcesso + ")";
+                            ocorrencia.ValorChaveComplementarEvento = valorProcesso;
+                            break;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(valorProcesso))
+                        ocorrencia.ValorChaveComplementarEvento = "Não informado";
                 }                        
                 
                 ocorrencias.Add(ocorrencia);
